The list page lets the search bar, the filter bar and the filter in force drift apart. Clearing the filter starts again with an empty one, but the words typed in the search bar stay there, as if the list were still being searched. Confirming a filter that carries different search text has the same effect. Changing the search text also leaves the filter bar quoting the old words. Once someone has typed in the search bar, these should always agree: clearing empties it, a confirmed filter's search text appears in it, and the filter bar's description follows the typing.

The search text lives in two places on this page. SearchTextChanged writes what the user types into ViewModel.FmFilter.SearchText and passes it to ViewModel.PerformSearch, while the control keeps its own copy in its Text property. Traffic runs one way only, from the control to the filter. When the page swaps the filter object itself, the handler writes nothing back to the control.

The clearest case is ViewModel_ClearFilterClicked. It assigns a new Filter, hides the bar and calls ViewModel.Update(true). The summary above SearchTextChanged claims the text is stored in the filter so that it survives later filter changes, but a freshly built Filter knows nothing of the old text. Take a user who has typed pump. Before the tap, both the control and FmFilter.SearchText hold pump. After it, the filter is a new one without that text, and the control still says pump. The reload probably brings back the full list beneath a search bar that claims otherwise.

FilterSelected has the same gap. It takes whatever filter arrives in the event and makes it FmFilter without a look at the control. If that filter comes back with its search text emptied or altered, the control goes on showing the earlier words. Whether the filter page offers a way to alter the search text still has to be checked, but this handler should not depend on the answer, since it already accepts any filter it is given.

The third symptom runs in the other direction. FilterText is computed from FilterToString when a filter is confirmed, and the search text is part of that description. SearchTextChanged changes the filter but does not recompute the description. Suppose a filter is confirmed while its search text is pump, and the user then types fan in its place. Under the present lines the filter holds fan and the handler leaves a description that still speaks of pump. With the description recomputed in the handler, it speaks of fan at once, and when the user erases the text the search part disappears from it.

For clearing there are two defensible outcomes: carry the typed text into the new filter, or empty the control. I choose to empty it. The search text is part of what the filter bar describes, so a user who clears that filter expects all of it to go. The existing code already drops the text from the filter, so emptying the control finishes what it starts instead of reversing it.

To write to the control I need a reference to it. I don't want to assume a name for it in the markup, and the change belongs in this class alone. The handlers already receive the control as their sender, and SearchButtonPressed casts it to SearchBar, so I remember it in SearchTextChanged in a private field, lastSearchBar. The limit is that nothing is known about the control before the first text change. Up to then no typed text can be left behind, which is the situation the clear handler gets wrong. A filter that arrives with search text before anyone has typed still shows that text only in the description, as it does today; one caller, the building page, opens this list with a ready-made filter, so that path is worth keeping in mind.

The work goes into one small method, SyncSearchBar, which reads FmFilter.SearchText and assigns it to the control if the two differ. It treats null and empty as the same thing, because both mean no search, and swapping one for the other would raise a pointless change. If the control already agrees, nothing is assigned and no additional search runs. Confirming a filter with its search text untouched therefore costs only a comparison.

Assigning Text raises the control's text change event, so SearchTextChanged runs as though the user had typed. I considered a flag to suppress that and decided against it. The view model may well remember the last string given to PerformSearch, and if the event were swallowed, an old search could linger there. Letting the event through means the view model learns of the empty text by the same route as when the user erases it by hand. The price is one additional search just before the reload. There is no loop, because the handler never assigns Text.

That makes the order matter. The new filter has to be in FmFilter before the control is touched, otherwise the handler would write into the filter being discarded. In the clear handler the synchronisation therefore follows the assignment of the new Filter and precedes Update(true). In FilterSelected it follows the assignment of e.Filter and the sort reset, and precedes the computation of FilterText, so the description is built last from a settled filter.

The clear handler also recomputes FilterText explicitly. When the search bar is already empty, no event fires, and without that line the hidden bar would keep the description of the filter that has just been dropped. While typing, I update only the description and leave ShowFilterBar alone. Visibility is decided by IsFiltering(false), and what that argument covers still has to be checked; calling it on every keystroke might make the bar pop up for a plain search, which nobody asks for.

In SearchTextChanged the description is set before PerformSearch is called. If the view model writes FilterText itself during a search, which I doubt, its value still wins as it does now. The summary comment there has to change too, since its claim that the text survives later filter changes is not true of clearing.

A test should type pump, clear the filter, and expect an empty search bar, an empty search text in FmFilter and a description that no longer mentions pump. A second should confirm a filter whose search text is fan after pump has been typed, and expect fan in the search bar and in the description. A third should confirm a filter, then change the typed text, and expect the description to follow while the bar's visibility stays as it was. Clearing before anything has been typed should also pass through quietly, since lastSearchBar is still null then.

@@ -5,6 +5,9 @@
  * thread. Tapping the filter button opens a FilterPage, whose FilterSelected callback copies the
  * chosen filter and sort onto the view model, refreshes its cache and pops back. The justCreated
  * flag stops the first OnAppearing from reloading data the constructor has just loaded.
+ * The search text lives both in the search bar and in the filter: typing copies it into the filter
+ * and renews the filter description, and replacing or clearing the filter copies it back to the
+ * search bar through SyncSearchBar.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,12 @@
         /// </summary>
         private bool justCreated = true;
 
+        /// <summary>
+        /// The search bar that last reported a text change, or null while nothing has been typed;
+        /// SyncSearchBar writes the filter's search text back to it.
+        /// </summary>
+        private SearchBar lastSearchBar;
+
         public WorkOrderListPage(WorkOrderFolder folder, Filter filter = null)
         {
             // The view model is created and bound before InitializeComponent so the XAML bindings
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Replaces the filter with a new empty Filter, hides the filter bar and reloads.
+        /// Replaces the filter with a new empty Filter, hides the filter bar, empties the search
+        /// bar and reloads.
         /// </summary>
         private void ViewModel_ClearFilterClicked(object sender, EventArgs e)
         {
@@ -109,6 +119,11 @@
             {
                 ViewModel.FmFilter = new Filter();
                 ViewModel.ShowFilterBar = false;
+                // The new filter must already be in place here, because emptying the search bar
+                // runs SearchTextChanged, which writes to ViewModel.FmFilter.
+                SyncSearchBar();
+                // Needed as well when the search bar was empty already and no event was raised.
+                ViewModel.FilterText = FilterToString(ViewModel.FmFilter);
                 ViewModel.Update(true);
             });
         }
@@ -141,6 +156,8 @@
                 ViewModel.FmFilter = e.Filter;
                 ViewModel.FilterSubText = "";
                 ViewModel.ResetSortOrder();
+                // The chosen filter may carry other search text than the search bar shows.
+                SyncSearchBar();
                 ViewModel.ShowFilterBar = e.Filter.IsFiltering(false);
                 ViewModel.FilterText = FilterToString(e.Filter);
                 // The sort order is reset above and the chosen sort helper is set before
@@ -215,12 +232,17 @@
         }
 
         /// <summary>
-        /// The text is stored in the filter too, so it survives later filter changes and appears in
-        /// FilterToString.
+        /// The text is stored in the filter too, so it is handed to the FilterPage and appears in
+        /// FilterToString; the description is renewed here so that it never quotes an earlier
+        /// search. Runs for typed text and for text assigned by SyncSearchBar.
         /// </summary>
         private void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
+            lastSearchBar = sender as SearchBar;
             ViewModel.FmFilter.SearchText = args.NewTextValue;
+            // Only the description follows the typing; whether the filter bar is shown is decided
+            // when a filter is applied or cleared.
+            ViewModel.FilterText = FilterToString(ViewModel.FmFilter);
             ViewModel.PerformSearch(args.NewTextValue);
         }
 
@@ -231,6 +253,26 @@
         private void SearchButtonPressed(object sender, EventArgs e)
         {
             (sender as SearchBar).Unfocus();
+        }
+
+        /// <summary>
+        /// Makes the search bar show the search text of the current filter. Assigning Text raises
+        /// SearchTextChanged, so the view model learns of the text just as if it had been typed.
+        /// </summary>
+        private void SyncSearchBar()
+        {
+            // Before the first text change there is no typed text that could be left behind.
+            if (lastSearchBar == null)
+            {
+                return;
+            }
+
+            // Null and empty both mean no search, so they count as equal.
+            string searchText = ViewModel.FmFilter.SearchText ?? "";
+            if ((lastSearchBar.Text ?? "") != searchText)
+            {
+                lastSearchBar.Text = searchText;
+            }
         }
 
         /// <summary>
